GetStockReport builds the clause chains for multi-item category, type and store lists three separate times. Each copy has its own rules for which item opens the chain, which sits in the middle and which closes it. The copies differ only in their fragments and in whether an ID is written once or twice, yet a change to the chaining has to be made three times and kept in step by eye. The chaining rule should exist in one place, with comments that describe it correctly. The SQL text for every input must stay exactly as it is today.

The stock report turns three ID lists into SQL: categories from sTypeIds, types from pTypeIds and stores from kTypeIds. Once a list has more than one item, each goes through its own for loop with the same three-way branch: k equal to 0, k equal to Length minus 1, and everything else. Only the fragment numbers and the names of the array being read and the string being grown differ between the category and store loops.

The type loop looks different at first because it builds arrays for string.Concat, but its structure is the same. The one real difference is that each ID is written twice, with Text(2207403) between the two copies. So there is one rule here, in three spellings, and a reader has to compare nine branches to be sure of that.

The need comes from how easily such copies drift. The fragments are looked up by number, so a wrong suffix in one middle branch does not stand out when reading. It would only show as a broken or subtly different statement, and only for lists of the length that reaches that branch. Keeping the position rule in one method leaves each list to state only its own fragments.

Reading the branches closely, the three cases reduce to two independent choices. The prefix depends only on whether the item is the first: Text(2215676) for the first category and Text(2215727) for every later one. The suffix depends only on whether the item is the last: Text(1228787) for the last and Text(472134) for all before it. The same split holds for the type and store fragments, so the shared method needs two prefixes and two suffixes.

For the repeated type ID I pass the joining fragment as an argument, and null means the ID is written once. The alternative is a second method for the doubled form, but that would bring back two copies of the position logic, which is the very thing I want gone. A format string per item would also work, yet the fragments are stored as separate pieces, and gluing them into formats would raise questions about braces inside them.

I leave the single-item forms where they are. The category branch tests sTypeIds.Length == 1 right after the split, and a lone item has its own template rather than being a chain of length one. Folding that into the shared method would add two more parameters. It would also mix a choice of template with the chaining rule, and the signature is already at the length I am willing to accept.

Take a category list that splits into 01, 02 and 03. The present loop writes Text(2215676), 01, Text(472134), then Text(2215727), 02, Text(472134), then Text(2215727), 03, Text(1228787). In JoinIdClauses, k of 0 picks firstPrefix and itemSuffix, k of 1 picks nextPrefix and itemSuffix, and k of 2 picks nextPrefix and lastSuffix. With the arguments given for categories, that is the same sequence of nine pieces.

Take a type list of A and B, which has no middle item. Today the first pass gives Text(2215868), A, Text(2207403), A, Text(2215917), and the second gives Text(2215970), B, Text(2207403), B, Text(2216011). The new method takes the non-null joint on both passes and produces those same ten pieces in that order. The two-item case matters because the second item is both the first one to use nextPrefix and the one that closes the chain.

The conditions also have to agree where they could overlap. In the present loops the test for k equal to 0 comes first, so a first item that was also the last would get the ordinary suffix, whereas the new method would give it the closing one. That difference cannot arise for categories, because the else branch is reached only when the length is not 1, and Split without options returns at least one element. The type and store loops sit in matching else branches, and I state in the method's summary that it expects two or more items.

A trailing separator is the other input worth thinking through. A category list of 01 followed by a separator splits into 01 and an empty string, and today the empty item still gets Text(2215727) and Text(1228787) around it. The new method does the same, since it appends whatever ids[k] holds. Dropping blank items might be sensible, but it would change what such a request returns, so it does not belong in a rewrite that promises identical SQL.

The present loops fold the earlier value of str3, str4 or str5 into every concatenation, while the new calls assign the result outright. The two are equal only if the string is empty when the loop starts, so I still have to check each declaration before relying on it. Inside the method a local StringBuilder gathers the pieces, which avoids recopying the whole chain on every pass. That gain is small for lists of ordinary length and is not the reason for the work.

Looking the fragments up before the call does not ask the string table for anything new. Any list of two or more already uses both prefixes and both suffixes, plus the joint in the type case, so every Text value passed in is one the present loop also fetches. For longer lists the number of lookups falls, because each fragment is fetched once instead of on each pass.

JoinIdClauses is private and static, so the classes that derive from SaleReportPhoneInterface, such as ATypeReportPhoneInterface and PhoneReportService2, neither see it nor need to change. Because the class is partial, I still have to check that no other part of it already uses that name. Two comments also need attention: the opening description speaks of a comma-free ID list, which fits badly with a chain of several items, and the category comment explains the values of k, which now belongs beside the shared method.

A test should pin the SQL text rather than the rows. For each of the three lists I would compare the statement for two items and for three, because two covers first and last without a middle and three covers all positions. A type list should confirm that each ID appears twice in its clause, and a category list with a trailing separator should confirm that the blank item is still written. One case with a single item per list guards the branches that stay outside the shared method.

@@ -1,10 +1,10 @@
 /*
  * Builds one SQL text from fixed fragments plus the caller's type, store and category filters,
  * runs it against the database chosen by DbName, and returns the result table. User power flags
- * are loaded first and decide the sort column and the visibility clauses. Each comma-free ID list
- * is turned into a chain of clauses in which the first, middle and last items get different
- * fragments. All fragments are appended to one StringBuilder in a fixed order, so the order of the
- * Append calls is part of the query's grammar.
+ * are loaded first and decide the sort column and the visibility clauses. An ID list with several
+ * items is turned into a chain of clauses by JoinIdClauses, in which the first, middle and last
+ * items get different fragments. The finished parts are appended to one StringBuilder in a fixed
+ * order, so the order of those Append calls is part of the query's grammar.
  */
 using System;
 using System.Data;
@@ -94,9 +94,8 @@
             }
             else
             {
-                // For "a,b,c" with the separator from IntConstants, k=0 writes the opening
-                // fragment for a, k=1 a middle one for b, and k=2 the middle prefix plus a closing
-                // suffix for c; one item uses the single-item form.
+                // The separator comes from IntConstants. One item uses the single-item form; two or
+                // more are chained by JoinIdClauses.
                 string[] sTypeIds = STypeID_.Split(new char[] { (char)Support2.IntConstants.GetIndex(229000) });
                 if (sTypeIds.Length == 1)
                 {
@@ -104,21 +103,8 @@
                 }
                 else
                 {
-                    for (int k = 0; k < sTypeIds.Length; k++)
-                    {
-                        if (k == 0)
-                        {
-                            str3 = string.Concat(str3, Text(2215676), sTypeIds[k], Text(472134));
-                        }
-                        else if (k == sTypeIds.Length - 1)
-                        {
-                            str3 = string.Concat(str3, Text(2215727), sTypeIds[k], Text(1228787));
-                        }
-                        else
-                        {
-                            str3 = string.Concat(str3, Text(2215727), sTypeIds[k], Text(472134));
-                        }
-                    }
+                    str3 = JoinIdClauses(sTypeIds, Text(2215676), Text(2215727), null,
+                                         Text(472134), Text(1228787));
                 }
             }
 
@@ -140,21 +126,8 @@
                 }
                 else
                 {
-                    for (int k = 0; k < pTypeIds.Length; k++)
-                    {
-                        if (k == 0)
-                        {
-                            str4 = string.Concat(new string[] { str4, Text(2215868), pTypeIds[k], Text(2207403), pTypeIds[k], Text(2215917) });
-                        }
-                        else if (k == pTypeIds.Length - 1)
-                        {
-                            str4 = string.Concat(new string[] { str4, Text(2215970), pTypeIds[k], Text(2207403), pTypeIds[k], Text(2216011) });
-                        }
-                        else
-                        {
-                            str4 = string.Concat(new string[] { str4, Text(2215970), pTypeIds[k], Text(2207403), pTypeIds[k], Text(2215917) });
-                        }
-                    }
+                    str4 = JoinIdClauses(pTypeIds, Text(2215868), Text(2215970), Text(2207403),
+                                         Text(2215917), Text(2216011));
                 }
             }
 
@@ -174,21 +147,8 @@
                 }
                 else
                 {
-                    for (int k = 0; k < kTypeIds.Length; k++)
-                    {
-                        if (k == 0)
-                        {
-                            str5 = string.Concat(str5, Text(2216142), kTypeIds[k], Text(472134));
-                        }
-                        else if (k == kTypeIds.Length - 1)
-                        {
-                            str5 = string.Concat(str5, Text(1257314), kTypeIds[k], Text(1228787));
-                        }
-                        else
-                        {
-                            str5 = string.Concat(str5, Text(1257314), kTypeIds[k], Text(472134));
-                        }
-                    }
+                    str5 = JoinIdClauses(kTypeIds, Text(2216142), Text(1257314), null,
+                                         Text(472134), Text(1228787));
                 }
             }
 
@@ -231,6 +191,37 @@
         #endregion
 
         /// <summary>
+        /// Chains one clause per ID for a list of two or more items. For the items a, b and c,
+        /// a gets firstPrefix and itemSuffix, b gets nextPrefix and itemSuffix, and c gets
+        /// nextPrefix and lastSuffix.
+        /// </summary>
+        /// <param name="ids">The split list; the clauses keep its order.</param>
+        /// <param name="firstPrefix">Opens the chain before the first ID.</param>
+        /// <param name="nextPrefix">Stands before every later ID.</param>
+        /// <param name="repeatJoint">Null writes each ID once; any other value writes it twice
+        /// with this fragment in between.</param>
+        /// <param name="itemSuffix">Follows every ID except the last.</param>
+        /// <param name="lastSuffix">Follows the last ID and closes the chain.</param>
+        private static string JoinIdClauses(string[] ids, string firstPrefix, string nextPrefix,
+                                            string repeatJoint, string itemSuffix, string lastSuffix)
+        {
+            StringBuilder clauses = new StringBuilder();
+            for (int k = 0; k < ids.Length; k++)
+            {
+                clauses.Append(k == 0 ? firstPrefix : nextPrefix);
+                clauses.Append(ids[k]);
+                if (repeatJoint != null)
+                {
+                    clauses.Append(repeatJoint);
+                    clauses.Append(ids[k]);
+                }
+                clauses.Append(k == ids.Length - 1 ? lastSuffix : itemSuffix);
+            }
+
+            return clauses.ToString();
+        }
+
+        /// <summary>
         /// Every SQL fragment above comes from this lookup by integer id in the shared string
         /// table.
         /// </summary>
